When a space boundary record carries an enum text that the schema enum does not know, reading it quietly leaves the default value in place. Code that asks whether a boundary is physical or virtual, or internal or external, cannot tell that default from a value the file really stated, and the debug output prints the default as if it had been in the record. Callers should be able to find out whether each of the two values was really read, and what unrecognised text the file held. Debug output should show that text. Reading must stay tolerant, and the existing properties must keep their types and values.

The two enums at the end of this record are required, yet the reader treats a bad one as if nothing happened. ReadStep calls ReadNextEnum, and if that succeeds it hands the text to Enum.TryParse and ignores the result. When the text is not a member, TryParse writes the zero value of the enum into the field, and the text itself is dropped. The comment above those lines says openly that the field ends at its default without an error.

That matters because these two fields are what the class is for: they say whether the boundary is physical or virtual and whether it faces inside or outside. Anyone who sorts boundaries by them gets an ordinary-looking answer for a record that never gave one. DoDebug makes it worse, since it formats the field with ToString("G") and so prints the zero member as though the file had contained it.

Take a record whose first enum text is PARTLY, which I assume is not a member of IfcPhysicalOrVirtualEnum. Under the present lines, ReadNextEnum returns true with s set to PARTLY, TryParse returns false, physicalOrVirtualBoundary becomes the zero value, and the debug output shows that zero member's name. Under the new lines the field still becomes the zero value, but HasPhysicalOrVirtualBoundary is false, UnknownPhysicalOrVirtualText is PARTLY, and DoDebug passes PARTLY to DebugEnum. With a text that is a member, the field gets that member, the Has property is true, the unknown text is null and the debug line is what it is today.

The obvious alternative is to throw when TryParse fails. I reject it because one odd enum would then stop a read that gets through today, and this code clearly chooses to be tolerant. Making the two properties nullable would state the gap more directly, but it changes their types and breaks every caller that assigns them to a variable of the plain enum type. Keeping the values as they are and adding the missing knowledge beside them costs existing callers nothing.

There are two ways to end up without a value, and I want them kept apart. Either the reader supplies no enum at all, in which case ReadNextEnum returns false, or it supplies a text that does not parse. Both make the Has property false, but only the second has something to keep, so the unknown text stays null in the first case. Debug output then falls back to the field's own name, exactly as now; I leave that alone because I would have to check how DebugEnum treats a null before passing it one.

Since both enums need the same three-way handling, I put it in one private generic helper, ReadBoundaryEnum, instead of writing the branches twice. It takes the value by ref, not out, because today a failed ReadNextEnum does not touch the field, and an out parameter would force me to assign it. The unknown text is an out parameter and is cleared first, so reading into the same object again cannot leave a stale text behind.

The delimiter logic must not move. The first enum is still read with Komma, and only then does a nesting of 0 switch delim to KommaParen for the second one. IfcRelSpaceBoundary1stLevel derives from this class and calls base.ReadStep and base.DoDebug, so it picks up the new knowledge without any change of its own, and its record stays open for its own attributes as before. The order in which the attributes are consumed is also the same, because the helper makes exactly one ReadNextEnum call each time.

One limit remains. Enum.TryParse also accepts numeric text, so a text of 7 would count as recognised even if no member has that value. A checked lookup would close this, but it would have to decide what value the field then holds, and today it holds the parsed number. Enum texts in this format are names, so I keep TryParse's own verdict as the meaning of "known". The match also stays case sensitive, so a lower-case spelling of a member is reported as unknown and its text is kept.

A test should read one record with two valid enums and check both values, both Has properties and the null texts. A second should put an unknown text in the first position and a valid one in the second, and check that the second is still read correctly, that only the first is reported missing, and that debug output carries the file's text. The mirrored case belongs there too, at nesting 0 and through the 1st level class, since the last enum is the one whose delimiter varies.

@@ -5,6 +5,10 @@
  * KommaParen only when no subclass has raised the reader nesting counter. For example, when a 2nd
  * level boundary is read, this ReadStep runs at nesting 2 and ends with Komma, leaving the record
  * open for the subclasses.
+ *
+ * Reading is tolerant: an enum text that the schema enum does not know raises no error. The enum
+ * then holds its default value, the matching Has property is false and the text is kept, so a
+ * default can be told apart from a value that the file really stated.
  */
 using System;
 
@@ -20,6 +24,10 @@
         private IfcId connectionGeometry;
         private IfcPhysicalOrVirtualEnum physicalOrVirtualBoundary;
         private IfcInternalOrExternalEnum internalOrExternalBoundary;
+        private bool hasPhysicalOrVirtual;
+        private bool hasInternalOrExternal;
+        private String unknownPhysicalOrVirtual; // null unless the text was not recognised
+        private String unknownInternalOrExternal; // null unless the text was not recognised
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
@@ -29,8 +37,9 @@
             DebugSelect(relatingSpace, ref ds.firstAttrib);
             DebugIfcId(relatedBuildingElement, ref ds.firstAttrib);
             DebugIfcId(connectionGeometry, ref ds.firstAttrib);
-            DebugEnum(physicalOrVirtualBoundary.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(internalOrExternalBoundary.ToString("G"), ref ds.firstAttrib);
+            // Show an unrecognised text as it was read, not the default value that stands in for it.
+            DebugEnum(unknownPhysicalOrVirtual ?? physicalOrVirtualBoundary.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(unknownInternalOrExternal ?? internalOrExternalBoundary.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -54,7 +63,30 @@
 
         public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary { get { return physicalOrVirtualBoundary; } }
 
+        // True when PhysicalOrVirtualBoundary was read from the file, false when it is only a default.
+        public bool HasPhysicalOrVirtualBoundary { get { return hasPhysicalOrVirtual; } }
+
+        // The enum text that was not recognised, or null.
+        public String UnknownPhysicalOrVirtualText { get { return unknownPhysicalOrVirtual; } }
+
         public IfcInternalOrExternalEnum InternalOrExternalBoundary { get { return internalOrExternalBoundary; } }
+
+        // True when InternalOrExternalBoundary was read from the file, false when it is only a default.
+        public bool HasInternalOrExternalBoundary { get { return hasInternalOrExternal; } }
+
+        // The enum text that was not recognised, or null.
+        public String UnknownInternalOrExternalText { get { return unknownInternalOrExternal; } }
+
+        // Reads one required enum and returns true only when its text was recognised. If it was not,
+        // value gets its default and unknownText the text. If the reader gives no enum at all,
+        // value is left alone and unknownText is null.
+        private static bool ReadBoundaryEnum<T>(IfcReadStruct rs, RStepDelimiter delim, ref T value, out String unknownText) where T : struct {
+            unknownText = null;
+            if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s)) return false;
+            if (Enum.TryParse(s, out value)) return true;
+            unknownText = s;
+            return false;
+        }
 
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
@@ -68,14 +100,12 @@
                 relatingSpace = new IfcSpaceBoundarySelect(rval);
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref relatedBuildingElement);
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref connectionGeometry);
-            // A required enum whose text fails Enum.TryParse leaves the field at its default value
-            // instead of raising an error. The same holds for the second enum below.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s))
-                Enum.TryParse(s, out physicalOrVirtualBoundary);
+            // A required enum whose text is not recognised leaves the field at its default value
+            // instead of raising an error, and its text is kept. The same holds for the second enum.
+            hasPhysicalOrVirtual = ReadBoundaryEnum(rs, delim, ref physicalOrVirtualBoundary, out unknownPhysicalOrVirtual);
 
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s))
-                Enum.TryParse(s, out internalOrExternalBoundary);
+            hasInternalOrExternal = ReadBoundaryEnum(rs, delim, ref internalOrExternalBoundary, out unknownInternalOrExternal);
         }
     }
 }
